A unit's stats and upgrade price can only be read for one level at a time. Nothing says what a jump of several levels costs in total, or what it does to each stat. Speed, range, size and blow stop growing at level 9, and only the upgrade stat grows at all, but that rule is buried inside the getters, so a player can be charged for a step that leaves the upgrade stat unchanged. Let callers ask for a before-and-after view with total money and cristal prices. Existing getters and prices must return exactly what they do today.

The table answers questions about one level. GetSpeed, GetRange, GetLarge and GetBlow each take a level and hand back a number, and the price methods do the same for one step. Whoever wants to present an upgrade to a player has to call every getter twice, subtract, and add the prices up alone. That is doable, but it puts knowledge of how this table behaves into each caller.

The more serious gap is the ceiling. Each of those four getters turns any level of 10 or more into 9, and turns the level into 0 when LVUP_TYPE names some other stat. The price has no such ceiling: it ends in 100 plus level times i_UpdateCostBase plus value, so it can go on rising with the level. The table therefore knows that a step no longer improves the favoured stat, yet offers no way to say so.

Take a unit whose LVUP_TYPE is Speed, with SpeedRate 1 and a table value of 150 at level 9. GetSpeed(9) gives 1.5, and GetSpeed(10) also gives 1.5 because 10 is lowered to 9 first. A caller holding only those numbers can compare them, but first has to know that the comparison is worth making, and has to pick the right getter for the favoured stat.

I want one question to the table that returns both levels, both total prices and every stat before and after, plus a plain answer on whether the favoured stat still grows. PreviewLevelUp does that. For the unit above, going from 9 to 10, its Speed entry reads 1.5 before, 1.5 after and a Gain of 0, and FavouredGrows is false.

The preview must never disagree with the getters, so it goes through them instead of repeating their arithmetic. GetStat picks the getter for a given type, and the preview calls it for the six types that have one. A type without a getter gives 0. This leaves every divisor and rate where it is: Speed is still divided by 100 and Blow by 10 in their own return lines.

While there, I fold the repeated level rule into GetGrowthLevel. The same two conditions stand in four getters, in three of them followed by an empty else branch, and once the ceiling has a public name it should also have one place where it is applied. The new test returns 0 when the type is not favoured and otherwise lowers anything above 9 to 9. For integers that matches the present order of clamping first and zeroing second, and a negative level for the favoured stat still passes through untouched.

Attack and Life follow a different rule: they take the level as it comes, truncate after the rate, then multiply by 1.25 and truncate again if they are favoured. GetFavouredStat holds that sequence once. With a base of 10 and AtkRate 1.5, the present lines give 15, then 18.75, then 18, and the new method goes through the same steps to 18. Merging the two truncations into one would look neater but could change results, so I keep both.

I considered a single generic getter driven by a table of rates and divisors, with the named getters as thin wrappers. It would be shorter, but it would hide differences that matter, such as GetLarge having no rate field and Attack and Life returning int. Keeping the public signatures also matters because charaStatus calls GetAttack, GetLife, GetSpeed, GetRange and GetBlow directly and relies on their return types.

For prices I add two-argument overloads beside the one-argument ones. Each step is priced at the level it starts from, so with a base of 1 the way from level 1 to level 3 costs 101 plus 102, which is 203. Reading the single-step argument as the current level is probably how the upgrade screen uses it, but that has to be checked; if it passes the target level instead, the range has to shift by one.

The cristal total is the sum of the single cristal prices, not the money total converted once. The single price rounds down and is then raised to at least 1, so the two ways differ. If one cristal were worth 150 money, the steps at 101 and 102 would cost 1 cristal each, 2 together, while converting 203 at once would give 1. Buying two levels in one go should cost what buying them one after the other costs.

A target at or below the starting level contains no steps. The price loops then add nothing and return 0. PreviewLevelUp raises a lower target to the starting level, so the preview shows equal values on both sides and no cost instead of a negative gain with a free downgrade. I prefer that to an exception, since a screen that lets the player step a target down can pass such values in ordinary use.

One limit is worth stating. charaStatus reads attack and life with get_LevelNature() but speed and range with get_Level(), so if those two differ, a single pair of levels cannot describe the unit exactly. The preview describes the table at the levels it is given. Because GetStat is public, a caller in that position can ask about each stat at its own level, and any bonuses added outside the table remain that caller's concern.

The stored data stays as it is. GrowthLevelMax and FavouredRate are constants and the list of previewed types is static, so none of them becomes a field that Unity saves with a LevelTable. The new result classes are not marked serializable either, because they are answers to a question and not settings. I nest them inside LevelTable so that their rather general names do not collide with anything else in the project.

Tests should first pin the getters: levels 0, 9, 10 and 50 for each of the four capped stats, once favoured and once not, plus the 15 and 18 case for Attack. Then the totals: 203 money from 1 to 3 with a base of 1, zero for an equal or lower target, and a cristal total equal to the sum of the single prices. Last, a preview from 9 to 10 for a Speed unit must report no growth in the favoured stat, and one with LVUP_TYPE set to Missing must report false rather than fail.

@@ -4,7 +4,8 @@
  * the shared base table on StageManager.Instance, casting the level straight to a BaseIndex. The
  * per-stat getters clamp the level, scale the value by the rate fields and favour the stat named
  * by LVUP_TYPE. LevelEvent values also come from that shared table, so StageManager.Instance must
- * exist before any getter is called. StatusBox just holds the attack effect data passed to its
+ * exist before any getter is called. PreviewLevelUp sets these getters and the step prices side by
+ * side for a jump of one or more levels. StatusBox just holds the attack effect data passed to its
  * constructor.
  */
 using UnityEngine;
@@ -34,6 +35,23 @@
 	public int i_UpdateCostBase = 1;
 
 	/// <summary>
+	/// Speed, Range, Large and Blow stop growing at this level, although upgrades still cost money.
+	/// </summary>
+	public const int GrowthLevelMax = 9;
+
+	const float FavouredRate = 1.25f;
+
+	static readonly StatusTable.StatusType[] PreviewTypes = new StatusTable.StatusType[]
+	{
+		StatusTable.StatusType.Attack,
+		StatusTable.StatusType.Life,
+		StatusTable.StatusType.Speed,
+		StatusTable.StatusType.Range,
+		StatusTable.StatusType.Large,
+		StatusTable.StatusType.Blow
+	};
+
+	/// <summary>
 	/// Only the five listed types have their own field; any other type returns BaseLv1.
 	/// </summary>
 	public StatusTable.BaseIndex GetDefaultIndex(StatusTable.StatusType type)
@@ -57,6 +75,58 @@
 
 
 
+	/// <summary>
+	/// The level at which Speed, Range, Large and Blow are read. They stay at level 0 unless
+	/// LVUP_TYPE names them, and even then stop at GrowthLevelMax.
+	/// </summary>
+	int GetGrowthLevel(StatusTable.StatusType type, int level)
+	{
+		if(this.LVUP_TYPE != type)
+		{
+			return 0;
+		}
+		
+		return level > GrowthLevelMax ? GrowthLevelMax : level;
+	}
+
+
+
+	/// <summary>
+	/// Attack and Life: truncated after the rate, and again after the bonus for the upgrade stat.
+	/// </summary>
+	int GetFavouredStat(StatusTable.StatusType type, int level, float rate)
+	{
+		float value = (int) (GetValue(type, level) * rate);
+		
+		if(this.LVUP_TYPE == type)
+		{
+			return (int) (value * FavouredRate);
+		}
+		
+		return (int) value;
+	}
+
+
+
+	/// <summary>
+	/// The result of the getter that belongs to the type; a type without a getter returns 0.
+	/// </summary>
+	public float GetStat(StatusTable.StatusType type, int level)
+	{
+		switch(type)
+		{
+		case StatusTable.StatusType.Attack: return GetAttack(level);
+		case StatusTable.StatusType.Life: return GetLife(level);
+		case StatusTable.StatusType.Speed: return GetSpeed(level);
+		case StatusTable.StatusType.Range: return GetRange(level);
+		case StatusTable.StatusType.Large: return GetLarge(level);
+		case StatusTable.StatusType.Blow: return GetBlow(level);
+		}
+		return 0f;
+	}
+
+
+
 	public int GetValue(StatusTable.StatusType type, int level)
 	{
 		int value = 0;
@@ -104,28 +174,14 @@
 	{
 		// The value is truncated before the bonus. For example, base 10 with AtkRate 1.5 gives 15;
 		// if LVUP_TYPE is Attack, 15 times 1.25 is 18.75, which returns 18.
-		float value = (int) (GetValue(StatusTable.StatusType.Attack, level) * AtkRate);
-		
-		if(this.LVUP_TYPE == StatusTable.StatusType.Attack)
-		{ 
-			return (int) (value * 1.25f);
-		}
-		
-		return (int) value;
+		return GetFavouredStat(StatusTable.StatusType.Attack, level, AtkRate);
 	}
 
 
 
 	public int GetLife(int level)
 	{
-		float value = (int) (GetValue(StatusTable.StatusType.Life, level) * LifeRate);
-		
-		if(this.LVUP_TYPE == StatusTable.StatusType.Life)
-		{ 
-			return (int) (value * 1.25f);
-		}
-		
-		return (int) value;
+		return GetFavouredStat(StatusTable.StatusType.Life, level, LifeRate);
 	}
 
 
@@ -134,15 +190,7 @@
 	{
 		// The level is capped at 9. Stats other than LVUP_TYPE always read level 0, so only the
 		// upgrade stat grows.
-		if(level >= 10)
-		{
-			level = 9;
-		}
-		
-		if(this.LVUP_TYPE != StatusTable.StatusType.Speed)
-		{ 
-			level = 0;
-		}
+		level = GetGrowthLevel(StatusTable.StatusType.Speed, level);
 		
 		// A table value of 150 with SpeedRate 1 gives 1.5.
 		return GetValue(StatusTable.StatusType.Speed, level) * SpeedRate / 100.0f;
@@ -152,36 +200,14 @@
 
 	public float GetRange(int level)
 	{
-		if(level >= 10)
-		{
-			level = 9;
-		}
-		
-		if(this.LVUP_TYPE != StatusTable.StatusType.Range)
-		{ 
-			level = 0;
-		}
-		else
-		{
-		}
+		level = GetGrowthLevel(StatusTable.StatusType.Range, level);
 		
 		return GetValue(StatusTable.StatusType.Range, level) * RangeRate;
 	}
 
 	public float GetLarge(int level)
 	{
-		if(level >= 10)
-		{
-			level = 9;
-		}
-		
-		if(LVUP_TYPE != StatusTable.StatusType.Large)
-		{ 
-			level = 0;
-		}
-		else
-		{
-		}
+		level = GetGrowthLevel(StatusTable.StatusType.Large, level);
 		
 		// Unlike the other stats, no rate field scales this one.
 		return GetValue(StatusTable.StatusType.Large, level) * 1.0f;
@@ -189,18 +215,7 @@
 
 	public float GetBlow(int level)
 	{
-		if(level >= 10)
-		{
-			level = 9;
-		}
-		
-		if(this.LVUP_TYPE != StatusTable.StatusType.Blow)
-		{ 
-			level = 0;
-		}
-		else
-		{
-		}
+		level = GetGrowthLevel(StatusTable.StatusType.Blow, level);
 		
 		// A table value of 30 with BlowRate 1 gives 3.
 		return GetValue(StatusTable.StatusType.Blow, level) * BlowRate / 10.0f;
@@ -218,6 +233,52 @@
 		if(level>=4){value+=i_UpdateCostBase*2 *level ;}
 		
 		return (100+level*i_UpdateCostBase + value);
+	}
+	/// <summary>
+	/// Money for all steps between two levels. A step is priced at the level it starts from, so with
+	/// base 1, going from level 1 to level 3 costs 101 + 102 = 203.
+	/// </summary>
+	public int GetUpdateCostMoney(int fromLevel, int toLevel)
+	{
+		int value=0;
+		for(int level=fromLevel; level<toLevel; level++)
+		{
+			value+=GetUpdateCostMoney(level);
+		}
+		return value;
+	}
+	/// <summary>
+	/// Adds up the rounded price of each step, so a jump costs the same as buying the steps singly.
+	/// </summary>
+	public int GetupdateCostCristal(int fromLevel, int toLevel)
+	{
+		int value=0;
+		for(int level=fromLevel; level<toLevel; level++)
+		{
+			value+=GetupdateCostCristal(level);
+		}
+		return value;
+	}
+	/// <summary>
+	/// Prices and stats for a jump between two levels. A target below fromLevel counts as fromLevel.
+	/// </summary>
+	public LevelUpPreview PreviewLevelUp(int fromLevel, int toLevel)
+	{
+		if(toLevel<fromLevel){toLevel=fromLevel;}
+		
+		LevelUpPreview preview = new LevelUpPreview();
+		preview.FromLevel = fromLevel;
+		preview.ToLevel = toLevel;
+		preview.CostMoney = GetUpdateCostMoney(fromLevel, toLevel);
+		preview.CostCristal = GetupdateCostCristal(fromLevel, toLevel);
+		preview.FavouredType = this.LVUP_TYPE;
+		preview.Changes = new StatChange[PreviewTypes.Length];
+		for(int i=0; i<PreviewTypes.Length; i++)
+		{
+			StatusTable.StatusType type = PreviewTypes[i];
+			preview.Changes[i] = new StatChange(type, GetStat(type, fromLevel), GetStat(type, toLevel));
+		}
+		return preview;
 	}
 	public int GetupdateCostCristal(int level)
 	{
@@ -323,6 +384,70 @@
 
 
 
+	/// <summary>
+	/// One stat before and after a level-up, in the units its getter returns.
+	/// </summary>
+	public class StatChange
+	{
+		public StatusTable.StatusType Type;
+		public float Before;
+		public float After;
+
+		public StatChange(StatusTable.StatusType type, float before, float after)
+		{
+			this.Type = type;
+			this.Before = before;
+			this.After = after;
+		}
+
+		public float Gain
+		{
+			get
+			{
+				return this.After - this.Before;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The answer of PreviewLevelUp: total prices and one StatChange for each stat with a getter.
+	/// </summary>
+	public class LevelUpPreview
+	{
+		public int FromLevel;
+		public int ToLevel;
+		public int CostMoney;
+		public int CostCristal;
+		public StatusTable.StatusType FavouredType;
+		public StatChange[] Changes;
+
+		/// <summary>
+		/// Returns null for a type that has no getter, such as Missing.
+		/// </summary>
+		public StatChange GetChange(StatusTable.StatusType type)
+		{
+			foreach(StatChange change in this.Changes)
+			{
+				if(change.Type == type)
+				{
+					return change;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// False when the jump no longer raises the upgrade stat, for example past GrowthLevelMax.
+		/// </summary>
+		public bool FavouredGrows
+		{
+			get
+			{
+				StatChange change = GetChange(this.FavouredType);
+				return change != null && change.Gain > 0f;
+			}
+		}
+	}
 }
 public class StatusBox{
 	public string effectName=string.Empty;		//エフェクト名
